Several player tests accept results that a broken game would also give. The bow test looks for arrows only after they have left the scene. The rebinding test passes even if the old key still walks and the new one does nothing. The stat cap test cannot tell a lost click from a refused one. The skill tests do not notice a cast on the binding press, a ball thrown during the cooldown, or a fire wall placed by a refused cast. Each of these tests should fail when its behaviour breaks, with every existing check kept.

These tests mostly assert the right things, but some assert them at the wrong moment or only in sum. A check that something did not happen is worth having only if the thing would be seen when it does happen. In several places here it would not be, so the test stays green while the behaviour it names is broken.

The bow test is the clearest case. With the arrows removed, it presses Mouse0, waits 1.1 seconds, and only then asserts that no Projectile exists. The same test shows why that proves nothing: later it fires with a quiver, waits 1.1 seconds, removes slot 2, presses again and expects the scene to be empty at once. That can hold only if the quiver's arrow has already gone after the wait. So an arrow wrongly fired with an empty inventory would be gone by the time the earlier check looks.

The cure is to look straight after the press and wait afterwards. On its own, though, an empty scene right after a press is weak if nobody has shown that a successful shot appears there. I therefore also want the two shots that should succeed, the first one and the quiver one, to show a projectile at that same instant. If the bow ever gained a delay before release, those checks would fail and say so, instead of letting the refusals pass silently. That arrows appear immediately is my inference from how the fire skills behave in these tests, and it is worth confirming on the first run.

For the empty inventory I also pin the arrow count at 0 after the refused press. The quantity already reads 0 for a used-up quiver, so asking for an item that has run out is an established use of GetQuantity.

The rebinding test has a different flaw. It holds Z for ten frames, then W for ten frames, and checks the total at z 9. Both keys stand for the same Up binding and the cursor does not move between them, so ten frames of either cover the same distance. If the rebinding only wrote the preference and never reached the controls, Z would walk to z 9 and W would add nothing. The present check reads 9 and passes. Read separately, the position after Z is 9 where 0 is expected, and the test fails there. In the healthy case it reads 0 and then 9.

The stat cap test sends two clicks at the intelligence button and looks once. Starting from 9 with 3 points, the healthy sequence is 10 with 2 points after the first click, and no change after the second. If the first click is lost and the second buys, the end state is also 10, manaMax 15 and 2 points, and the refusal at the cap has never been exercised. Reading the three values after each click separates the two: in the lost-click case the first reading finds 9 instead of 10.

The mana button has the same weakness over three clicks. If one of the first two is lost, the third one spends the last point, and manaMaxBase still ends at 15 with 0 points. I read the state after two clicks and again after the third. I do not assert the value after a single mana click, because the two-click reading is already enough to catch a lost one. The check that no +5 label is on screen stays where it is, after the third click.

In the sheet test, Alpha1 is pressed with the sheet open to bind FireStrikes and pressed again after closing to cast it, with one look at the very end. Suppose the binding press also cast. Mana would drop from 5 to 2 and three projectiles would leave. The second press would then be refused, since 2 does not cover a cost of 3. Three frames later those first projectiles would probably still be flying, so the final 3 and 2 would match. Looking between the two presses, for the bound slot, an empty scene and mana at 5, exposes that.

The slot key test checks that a press inside the cooldown spends no mana, but not that it throws nothing. A free extra ball would go unnoticed. I cannot simply require an empty scene there, because the first ball may still be in flight. I compare against the fireball the test already holds and require that no other projectile exists. This also works if that ball has already disappeared.

The same test ends by emptying both mana and manaDispo and expecting no projectile. That refusal has no counterpart afterwards, so anything that stopped Mouse0 from working at that point would look the same as a lack of mana. Refilling both values to 5, waiting 1.1 seconds and pressing again should bring mana to 4 and put a ball in the air. The two mana copies have to be refilled together, just as they are emptied together.

For the fire wall, the two refused casts are checked by their messages and by the mana left. A cast that printed the refusal and still placed its parts for free would pass, and the later check that a fireWallPart(Clone) exists could even be satisfied by those stray parts. Looking for that object after each refusal closes both holes. I also read the mana after the first refusal, so a failure points to the right one of the two.

Several of these tests now ask for the projectiles in flight, and the timing matters more than the query. I put the query in one small helper whose comment says to read it before any wait. The alternative of counting projectiles across a wait would need some record kept in the game itself, which is a lot of machinery when an earlier look answers the question.

I use non-empty rather than an exact count for the bow and fire ball shots, because these tests are about whether a shot happens, and only FireStrikes already has a stated number. That exact 3 stays. No expected value that is checked today is relaxed; the same numbers are still demanded, some of them earlier and more than once.

The risk in all of this is that a stricter reading turns up a real timing detail, such as manaMax being updated later than one frame after the click. That should show up when the tests are run against the game. If it does, the right response is to give that step the frames it needs, not to go back to a single look at the end.

@@ -18,6 +18,13 @@
 	/// player at that moment, including after a new game or a reload.
 	/// </summary>
 	static T Get<T>() where T : Component { return GameRun.Player.GetComponent<T>(); }
+
+	/// <summary>
+	/// The projectiles in flight at this moment. A shot is gone again about a second later, so
+	/// read this right after the press and before any wait: after one, a shot and a refusal look
+	/// the same.
+	/// </summary>
+	static Projectile[] InFlight() { return Object.FindObjectsOfType<Projectile>(); }
 
 	/// <summary>On the sheet: learns the skill of the fire tree at this place (its banner, then its icon) and binds it to a key.</summary>
 	static void LearnFireAndBind(GameRun game, int x, int y, string key)
@@ -118,10 +125,15 @@
 			game.Run("click Up", "frames 1");
 			Assert.Contains("Up : Press a key...", game.Screen());
 			// The new key is stored in PlayerPrefs under Touche0_0 once the window closes.
-			// Afterwards only W moves the player: Z adds nothing and 10 frames of W give z 9.
 			game.Run("press W", "frames 1", "click Close", "frames 3");
 			Assert.Equal("W", PlayerPrefs.GetString("Touche0_0"));
-			game.Run("hold Z", "frames 10", "release Z", "hold W", "frames 10", "release W", "frames 1");
+			// Afterwards Z, the old key, no longer walks. It is read on its own, since ten frames
+			// of either key cover the same distance: if the rebinding changed nothing, Z alone
+			// would reach the z 9 expected of W.
+			game.Run("hold Z", "frames 10", "release Z", "frames 1");
+			Assert.Equal(0f, GameRun.Player.transform.position.z, 1);
+			// Ten frames of W, the new key, then give z 9.
+			game.Run("hold W", "frames 10", "release W", "frames 1");
 			Assert.Equal(9f, GameRun.Player.transform.position.z, 1);
 		}
 	}
@@ -163,17 +175,24 @@
 			StatsPlayer stats = Get<StatsPlayer>();
 			stats.pointsDispo = 3;
 			stats.intelligence = 9;
-			// With intelligence at 9 and 3 points, the first click reaches the cap of 10 and
-			// manaMax reads 15. The second click buys nothing and keeps the point, so 2 points
-			// remain.
-			game.Run("press C", "clickat 278 319", "frames 1", "clickat 278 319", "frames 1");
+			// With intelligence at 9 and 3 points, the first click reaches the cap of 10, manaMax
+			// reads 15 and 2 points remain. This is read before the second click: were the first
+			// one lost, the second would buy the point and end at the same values.
+			game.Run("press C", "clickat 278 319", "frames 1");
 			Assert.Equal(10, stats.intelligence);
 			Assert.Equal(15, stats.manaMax);
 			Assert.Equal(2, stats.pointsDispo);
-			// The first two of three clicks on the mana button spend the 2 points left, bringing
-			// manaMaxBase to 15. The third click, with 0 points, changes nothing, and no +5 label
-			// is shown.
-			game.Run("clickat 431 183", "frames 1", "clickat 431 183", "frames 1", "clickat 431 183", "frames 1");
+			// The second click, made at the cap, buys nothing and keeps the point.
+			game.Run("clickat 278 319", "frames 1");
+			Assert.Equal(10, stats.intelligence);
+			Assert.Equal(15, stats.manaMax);
+			Assert.Equal(2, stats.pointsDispo);
+			// Two clicks on the mana button spend the 2 points left, bringing manaMaxBase to 15.
+			game.Run("clickat 431 183", "frames 1", "clickat 431 183", "frames 1");
+			Assert.Equal(15, stats.manaMaxBase);
+			Assert.Equal(0, stats.pointsDispo);
+			// The third click, with 0 points, changes nothing, and no +5 label is shown.
+			game.Run("clickat 431 183", "frames 1");
 			Assert.Equal(15, stats.manaMaxBase);
 			Assert.Equal(0, stats.pointsDispo);
 			Assert.DoesNotContain("Label \"+5\"", game.Screen());
@@ -194,12 +213,16 @@
 			Assert.Equal(0, Get<StatsPlayer>().pointsDispo);
 			game.Run("clickat 800 410", "frames 1");
 			Assert.Contains("Label \"Burning Trinity\"", game.Screen());
-			// Alpha1 is pressed once with the sheet open, to bind the skill, and once after
-			// closing it, to cast. FireStrikes launches three projectiles and takes mana from 5 to
-			// 2.
-			game.Run("press Alpha1", "press C", "frames 3", "press Alpha1");
+			// Alpha1 is pressed once with the sheet open, which binds the skill and must not cast
+			// it: once the sheet is closed nothing is in flight and mana is still 5.
+			game.Run("press Alpha1", "press C", "frames 3");
 			Assert.Equal("FireStrikes", Get<Hotbar>().contenuCase[0]);
-			Assert.Equal(3, Object.FindObjectsOfType<Projectile>().Length);
+			Assert.Empty(InFlight());
+			Assert.Equal(5, Get<StatsPlayer>().mana);
+			// Pressed again with the sheet closed, it casts. FireStrikes launches three
+			// projectiles and takes mana from 5 to 2.
+			game.Run("press Alpha1");
+			Assert.Equal(3, InFlight().Length);
 			Assert.Equal(2, Get<StatsPlayer>().mana);
 			Assert.Empty(GameRun.ErrorsFrom("Skills", "Skills.ThunderAndSheet", "Skills.Tooltips", "Hotbar"));
 		}
@@ -245,19 +268,28 @@
 			Assert.Equal(4, Get<StatsPlayer>().mana);
 			game.Run("frames 2");
 			Assert.True(fireball.transform.position.x > 5 && Mathf.Abs(fireball.transform.position.z) < 0.1f);
-			// A second press inside the cooldown spends nothing. After 1.1 s the next press casts
-			// and spends 1.
+			// A second press inside the cooldown spends nothing and throws nothing: no ball but
+			// the first one is in flight.
 			game.Run("press Mouse0");
 			Assert.Equal(4, Get<StatsPlayer>().mana);
+			Assert.Empty(InFlight().Where(p => p != fireball));
+			// After 1.1 s the next press casts and spends 1.
 			game.Run("wait 1.1", "press Mouse0");
 			Assert.Equal(3, Get<StatsPlayer>().mana);
+			Assert.NotEmpty(InFlight());
 			// Both the stat and the hotbar's manaDispo are emptied. After that, a press once the
 			// cooldown is over makes no projectile.
 			Get<StatsPlayer>().mana = 0;
 			Get<Hotbar>().manaDispo = 0;
 			game.Run("wait 1.1", "press Mouse0");
 			Assert.Equal(0, Get<StatsPlayer>().mana);
-			Assert.Empty(Object.FindObjectsOfType<Projectile>());
+			Assert.Empty(InFlight());
+			// With both refilled the same press casts again, so it was the lack of mana that
+			// refused the one before.
+			Get<StatsPlayer>().mana = Get<Hotbar>().manaDispo = 5;
+			game.Run("wait 1.1", "press Mouse0");
+			Assert.Equal(4, Get<StatsPlayer>().mana);
+			Assert.NotEmpty(InFlight());
 		}
 	}
 
@@ -274,10 +306,14 @@
 			// A cursor at x 3000 is out of reach, so the cast is refused with a line on screen.
 			game.Run("mouse 3000 360", "press Alpha2", "frames 2");
 			Assert.Contains("\"It's too far !\"", game.Screen());
+			Assert.Equal(5, Get<StatsPlayer>().mana);
+			Assert.Null(GameObject.Find("fireWallPart(Clone)"));
 			// A box collider at x 5 stands between the player and the cursor at 900, so that cast
-			// is refused too. Mana is still 5 after both refusals.
+			// is refused too. Mana is still 5 after both refusals, and neither placed a part of
+			// the wall, so the parts found further down come from the accepted cast.
 			game.Run("spawn Mur Untagged 5 0 BoxCollider", "wait 1", "mouse 900 360", "press Alpha2", "frames 3");
 			Assert.Contains("\"I don't see anything !\"", game.Screen());
+			Assert.Null(GameObject.Find("fireWallPart(Clone)"));
 			Assert.Equal(5, Get<StatsPlayer>().mana);
 			// The cursor at 640, 500, below the middle and away from the box, is accepted. The
 			// wall costs 3 mana and places its parts.
@@ -307,23 +343,31 @@
 			// A new game made through the menu, with the class at 985, 335 and the name Bob.
 			game.Run("click New game", "type Bob", "clickat 985 335", "click Begin", "wait 3");
 			Inventory inventory = Get<Inventory>();
-			// One shot spends an arrow, leaving 29.
-			game.Run("mouse 1000 360", "press Mouse0", "wait 1.1");
+			// One shot sends an arrow off and spends it, leaving 29. Every shot here is looked for
+			// right after its press, since the arrow is gone once the 1.1 s are over.
+			game.Run("mouse 1000 360", "press Mouse0");
+			Assert.NotEmpty(InFlight());
+			game.Run("wait 1.1");
 			Assert.Equal(29, inventory.GetQuantity("arrow"));
+			// With the other 29 removed, the same press sends nothing off.
 			inventory.RetirerObjet("arrow", 29);
-			game.Run("press Mouse0", "wait 1.1");
-			Assert.Empty(Object.FindObjectsOfType<Projectile>());
-			// Once all arrows are removed, a quiver is added. The next shot uses the quiver up and
-			// leaves 19 arrows, so the quiver gave 20.
+			game.Run("press Mouse0");
+			Assert.Empty(InFlight());
+			Assert.Equal(0, inventory.GetQuantity("arrow"));
+			game.Run("wait 1.1");
+			// Then a quiver is added. The next shot uses the quiver up and leaves 19 arrows, so
+			// the quiver gave 20.
 			inventory.AjouterObjet("quiver");
-			game.Run("press Mouse0", "wait 1.1");
+			game.Run("press Mouse0");
+			Assert.NotEmpty(InFlight());
+			game.Run("wait 1.1");
 			Assert.Equal(0, inventory.GetQuantity("quiver"));
 			Assert.Equal(19, inventory.GetQuantity("arrow"));
 			// DesequiperEtSupprimer(2) removes equipment slot 2. After that, Mouse0 makes no
 			// projectile and spends no arrow.
 			inventory.DesequiperEtSupprimer(2);
 			game.Run("press Mouse0");
-			Assert.Empty(Object.FindObjectsOfType<Projectile>());
+			Assert.Empty(InFlight());
 			Assert.Equal(19, inventory.GetQuantity("arrow"));
 		}
 	}
